Cancelling a nest visual build does more damage than it should. Cancelling a new current nest leaves the canvas blank. A late cancel leaves the editor holding disposed border, bite line and perimeter graphics. Cancelling the remaining nests has no effect until every one has been built, and if one of those builds throws, undo/redo is never handed back.

A cancelled build should leave the displayed nest alone and stop after the nest in progress. A cancel too late to back out cleanly should let that nest finish. Undo/redo must return however the remaining nests end.

I start from what cancelling is supposed to mean here. A build that is given up should cost little and leave the editor as usable as before. Three methods in this file take a cancellation token, and each falls short of that in its own way. The causes are related: work or shared state changes sit on the wrong side of the point where cancellation is looked at.

The most visible case is BuildVisualsForNewNest. When the nest is the current one, its first act is Canvas.RemoveRenderDescriptions(false), before the background visual even exists. The next thing after the background is a cancellation check that can return. So a cancel at the earliest opportunity disposes the new background, gives undo/redo back, and leaves a canvas whose old contents are gone and whose new contents never arrive. The existing comment admits as much.

The second case is the last cancellation check that disposes visuals in both Canvas_InitialRequested and BuildVisualsForNewNest. It comes after BuildAdditionalNestVisuals, which produces NestedBorderGraphic, BiteLineGraphic and HidePerimeterGraphic. Those are members of the editor, not locals like background or material. The cancellation path disposes all three and returns, so the editor goes on referring to disposed graphics until some later build replaces them. Disposing a local before giving up is harmless; disposing something the editor still holds is not.

The third case is BuildOtherNests. The list is the result of a lazy query ended by ToList, so every remaining nest is built before the method looks at the token itself. GenerateVisuals does receive the token, but the background, material, flaw and spatial grid work for each nest does not. The query also sits above the try, so an exception from any of those builds skips the finally block that re-permits undo/redo.

For the new-nest build I move the removal of the old render descriptions below the check that follows the copies. That is the last moment at which only locals have been created, so it is the natural commit point. Every cancellation before it disposes locals and returns with the canvas untouched; everything after it runs through. The removal still happens before BuildAdditionalNestVisuals, as it does today. I keep that order on purpose, because that method probably replaces graphics the old descriptions refer to.

The other option is to move the removal down to where the new descriptions are added and keep the late check. That fixes the blank canvas only in part. A cancel after BuildAdditionalNestVisuals would then keep the old descriptions while the three graphics on the editor are disposed, so one inconsistency would be traded for another. Saving the old graphics and restoring them on cancel is also conceivable, but it needs knowledge of who owns and disposes them, and that is a lot of machinery for a step that is probably short next to building the copies.

So I drop the late check in both methods. The consequence is deliberate: a cancel that arrives while the additional graphics are being built no longer aborts that nest, and the build carries on to add its descriptions. This is not a new kind of outcome, since a cancel arriving just after the old check already went the same way. Listeners on ChangesCompleted, which other parts of the program subscribe to, will probably see a completion in that narrow window where they saw none before.

For the remaining nests I replace the query with a loop inside the try that checks the token before each nest. The results gathered so far stay in the same list, so the cancellation block that follows handles a partial list exactly as it handles a full one. I keep the order of work within a nest: copies first, then background, material, flaws and grid, with the same arguments.

Take five other nests and a cancel during the second. Under the present lines all five are built, and then all five are discarded. Under the new lines the second nest finishes, the check before the third stops the loop, and two results are discarded. If the token is already cancelled on entry, today's count is still five built, while the new count is zero.

That last example brings the one trap in this change. The present code uses list.Count == 0 to mean that there are no other nests, and it raises AllNestsCompleted in that case. Once the loop can stop early, an empty list may also mean that cancellation came first, and announcing completion then would be wrong. I therefore ask parameter.OtherNests whether it has anything, before the loop. With no other nests, AllNestsCompleted is still raised even when the token is cancelled, as it is now.

Now take BuildVisualsForNewNest with IsCurrentNest true and a token cancelled while the background is being built. Today the canvas has already lost its descriptions by the time the method returns. With the new order the method disposes the background, restores undo/redo and returns, and the previous nest's descriptions are still on the canvas. On a successful build the previous nest simply stays up a little longer, until the copies are ready. When IsCurrentNest is false, neither version removes anything from the canvas.

Moving the loop into the try has one more effect: when a nest build throws, the finally block now runs, so undo/redo is re-permitted and the build-error log is written before the exception travels on. The exception itself is neither swallowed nor changed. Visuals finished before the throw are not disposed on that path, which is also true today, and I leave that alone because it is a separate question from cancelling.

Several comments state the old behaviour and have to follow: the file header, the summary on BuildOtherNests, the note about the finally block's outcomes, and the remark that a cancelled new-nest build empties the canvas. The comment at BuildAdditionalNestVisuals should now explain why no check follows it, since a later reader would otherwise be tempted to put one back for symmetry.

Tests should pin the commit point from both sides. A token cancelled before the copies are finished must leave the canvas's render descriptions unchanged for a new current nest. One cancelled during the additional graphics must end with a completed nest and three undisposed graphics. For the other nests, I would assert that cancelling during the second of five builds no third, that an empty set still raises AllNestsCompleted, that a cancelled non-empty set does not, and that a throwing build still returns undo/redo.

@@ -1,8 +1,9 @@
 /*
  * Builds the Direct2D visuals for a project's nests on the canvas's worker side and hands them to
  * the UI thread through the Dispatcher. Canvas_InitialRequested builds the current nest's
- * background, material, flaws, copies and extra graphics, checking cancellation after each step
- * and disposing what already exists before it gives up. It then swaps the results into the
+ * background, material, flaws, copies and extra graphics. Cancellation is checked after each step
+ * up to the copies, disposing what already exists before it gives up; the extra graphics belong to
+ * the editor, so from there on the build runs through. It then swaps the results into the
  * per-nest maps (Backgrounds, Materials, Flaws, Copies, SpatialGrids) and queues an idle-priority
  * request that BuildOtherNests answers for the remaining nests. BuildVisualsForNewNest repeats the
  * same sequence for a single nest. The brush helpers register custom and group colours with the
@@ -52,39 +53,49 @@
     {
         /// <summary>
         /// Builds the visuals for every nest except the current one, then stores them all in the
-        /// per-nest maps in one UI-thread call and raises AllNestsCompleted. Every nest is built
-        /// before cancellation is checked, because ToList runs the whole lazy query. Only
-        /// GenerateVisuals receives the token. Each material visual is created with false, unlike
-        /// the current nest's, which is created with true.
+        /// per-nest maps in one UI-thread call and raises AllNestsCompleted. Cancellation is
+        /// checked before each nest, so at most the nest in progress is finished after a cancel.
+        /// Within a nest only GenerateVisuals receives the token. Each material visual is created
+        /// with false, unlike the current nest's, which is created with true.
         /// </summary>
         private void BuildOtherNests(OtherNestsParameter parameter)
         {
             var dependencies = parameter.InitialRequestedParameter.VisualBuildingDependencies;
 
-            var list = parameter
-                .OtherNests
-                .Select(n => GenerateVisuals(dependencies, n, n.Copies, parameter.CancellationToken))
-                .Select(d => new RequestedBuildResults(
-                    null,
-                    d.Nest,
-                    false,
-                    BuildBackgroundVisual(d.Nest, dependencies.ResourceLifetimeManager),
-                    new MaterialVisual(parameter.Canvas, parameter.Brushes, d.Nest, GetNestBounds(d.Nest), false),
-                    GenerateFlawVisuals(d.Nest),
-                    d,
-                    BuildSpatialGrid(d, d.Nest.GetBounds())))
-                .ToList();
-
-            // The finally block re-permits undo/redo and writes the build-error log on all three
-            // outcomes: empty list, cancelled and stored.
+            var list = new List<RequestedBuildResults>();
+
+            // The finally block re-permits undo/redo and writes the build-error log on every
+            // outcome: no other nests, cancelled, stored, or a nest build that throws.
             try
             {
                 // Even with no other nests, listeners still get AllNestsCompleted so they can stop
-                // waiting.
-                if (list.Count == 0)
+                // waiting. The nests are tested rather than the results, because a cancelled build
+                // can also end with no results.
+                if (!parameter.OtherNests.Any())
                 {
                     Dispatcher?.Invoke(() => AllNestsCompleted?.Invoke(this, EventArgs.Empty));
                     return;
+                }
+
+                foreach (var nest in parameter.OtherNests)
+                {
+                    // The results built so far are disposed by the cancellation block below.
+                    if (parameter.CancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    var copies = GenerateVisuals(dependencies, nest, nest.Copies, parameter.CancellationToken);
+
+                    list.Add(new RequestedBuildResults(
+                        null,
+                        copies.Nest,
+                        false,
+                        BuildBackgroundVisual(copies.Nest, dependencies.ResourceLifetimeManager),
+                        new MaterialVisual(parameter.Canvas, parameter.Brushes, copies.Nest, GetNestBounds(copies.Nest), false),
+                        GenerateFlawVisuals(copies.Nest),
+                        copies,
+                        BuildSpatialGrid(copies, copies.Nest.GetBounds())));
                 }
 
                 if (parameter.CancellationToken.IsCancellationRequested)
@@ -238,28 +249,11 @@
                     .SetSelectionState(true, SelectionStateRenderOption.DoNotRender);
             }
 
-            // Produces NestedBorderGraphic, BiteLineGraphic and HidePerimeterGraphic, which is why
-            // the next cancellation path disposes those three as well.
+            // Produces NestedBorderGraphic, BiteLineGraphic and HidePerimeterGraphic, which the
+            // editor itself holds. Giving up after this point would leave it with disposed
+            // graphics, so a cancellation arriving from here on lets the current nest finish.
             BuildAdditionalNestVisuals(parameter.VisualBuildingDependencies);
 
-            if (e.CancellationToken.IsCancellationRequested)
-            {
-                background.Dispose();
-                material.Dispose();
-                flaws.Dispose();
-
-                if (parameter.VisualBuildingDependencies.ResourceLifetimeManager.References(this))
-                {
-                    copies.Dispose();
-                }
-
-                NestedBorderGraphic.Dispose();
-                BiteLineGraphic.Dispose();
-                HidePerimeterGraphic.Dispose();
-
-                RestoreUndoRedoOperations();
-                return;
-            }
             // The concatenation is lazy and is enumerated only when AddRenderDescriptions consumes
             // it.
             var renderDescriptions = background.RenderDescriptions
@@ -551,17 +545,11 @@
 
         /// <summary>
         /// Builds and registers the visuals for one nest, using the same cancellation ladder as the
-        /// initial build. The canvas contents are replaced only when the nest is the current one.
+        /// initial build. The canvas contents are replaced only when the nest is the current one,
+        /// and only after the last cancellation check, so a cancelled build leaves them in place.
         /// </summary>
         private void BuildVisualsForNewNest(BuildVisualsForNewNest parameter, CancellationToken cancellationToken)
         {
-            if (parameter.IsCurrentNest)
-            {
-                // For the current nest the old render descriptions are removed first. A cancelled
-                // build therefore leaves the canvas without its previous descriptions.
-                Canvas.RemoveRenderDescriptions(false);
-            }
-
             var background = BuildBackgroundVisual(parameter.Nest, parameter.VisualBuildingDependencies.ResourceLifetimeManager);
 
             if (cancellationToken.IsCancellationRequested)
@@ -609,26 +597,15 @@
                 return;
             }
 
+            // Up to here only local visuals exist, so every cancellation above can back out
+            // cleanly. From here on the canvas and the editor's own graphics change, so the build
+            // runs through without checking cancellation again.
+            if (parameter.IsCurrentNest)
+            {
+                Canvas.RemoveRenderDescriptions(false);
+            }
+
             BuildAdditionalNestVisuals(parameter.VisualBuildingDependencies);
-
-            if (cancellationToken.IsCancellationRequested)
-            {
-                background.Dispose();
-                material.Dispose();
-                flaws.Dispose();
-
-                if (parameter.VisualBuildingDependencies.ResourceLifetimeManager.References(this))
-                {
-                    copies.Dispose();
-                }
-
-                NestedBorderGraphic.Dispose();
-                BiteLineGraphic.Dispose();
-                HidePerimeterGraphic.Dispose();
-
-                RestoreUndoRedoOperations();
-                return;
-            }
 
             // Only the current nest's visuals are added to the canvas; other nests are just
             // stored.
